A loaded font answers only to the exact name it was loaded under. When content asks for the same typeface by another name, the lookup either drops to the fallback font or fails, and the only remedy offered is to load a font file under that name too. Let users give a font extra names, before or after it is loaded, and take such a name back. Extra names should work wherever a font name is looked up, including the fallback name. Conflicting or circular names, and loading a font under an extra name, should be rejected clearly. If the font behind an extra name is missing, the error should name it.

The loader keeps its fonts in one dictionary, `_fontFiles`, keyed by the name given at load time. `IsFontLoaded` is a plain `ContainsKey` on that dictionary, and `FindFont` is a plain `TryGetValue` with the requested name. A font therefore has exactly one name. Nothing in the lookup can say that two names mean the same typeface, although content from different sources often names one typeface in more than one way.

The consequence depends on whether a fallback is allowed. If it is, and `FallbackFontName` is loaded, the caller silently gets the fallback font. If it is not, the caller gets an `ArgumentException` whose text points to the load methods. I know that the vector font factory calls `FindFont` with both flags set to true, so there an unknown name does not fail at all as long as the fallback is loaded; the text simply comes out in a font that may be the wrong one.

Loading the same file a second time under the other name does work as a remedy, but it is clumsy. It probably parses the file again and keeps a second `FontData` with identical content. It also asks the user to have the file or stream at hand at the moment the second name is needed. Pointing `FallbackFontName` at the wanted font is no better, because there is a single fallback for every missing name, so it cannot send two names to two different fonts.

I want a second dictionary that maps an extra name to a font name, with `AddFontAlias` and `RemoveFontAlias` to manage it. The obvious alternative is to put the same `FontData` into `_fontFiles` under the second key. That is shorter, but it only works once the font is loaded, and afterwards nobody can tell a real font from an additional name. With asynchronous loading available, requiring the font to be there first would be an awkward ordering rule. Keeping names separate from data avoids both problems.

All lookups go through one private helper, `ResolveFontName`, which follows aliases until it reaches a name that is either a loaded font or not an alias. It checks `_fontFiles` first at each step, so a loaded font always wins over an alias with the same name. That matters for a narrow race: if an alias is registered while a font of that name is still being parsed, the font may land in the dictionary beside the alias. In that case the font answers to its own name.

Take a font loaded as "Body", a different loaded font "Plain" set as `FallbackFontName`, and a request for "Label". Today `TryGetValue("Label")` misses, and with fallback allowed the request returns the "Plain" data; without it, the request throws, saying that the font name Label is not loaded. After `AddFontAlias("Label", "Body")`, the helper turns "Label" into "Body" and both requests return the "Body" data. `IsFontLoaded("Label")` goes from false to true.

The order can also be reversed. If "Label" is registered for "Body" before "Body" is loaded, `IsFontLoaded("Label")` is false and `FindFont` behaves as for any missing font: it uses the fallback if that is allowed and loaded. If it has to throw, the present message would only mention Label, which sends the user looking in the wrong place. So when the resolved name differs from the requested one, I throw an `ArgumentException` that names both. For a name that is no alias, the resolved name equals the requested one and the existing message is used as it stands.

The fallback lookup needs the same treatment, otherwise an alias would work as a requested name but not as `FallbackFontName`. While there I notice that this lookup reads `_fontFiles` without the lock that the first lookup takes. The helper reads two dictionaries and expects the lock to be held, so the fallback lookup now takes it as well. What it returns for a fallback name that is no alias is the same as before.

Since an alias may point to another alias, cycles have to be impossible, or the helper would loop forever while holding the lock. The check belongs at registration. At that point the new alias has no target yet, so any chain that passes through it must also end at it. Comparing `ResolveFontName(fontName)` with `aliasName` is therefore enough. With "A" registered for "B" and neither loaded, `AddFontAlias("B", "A")` resolves "A" to "B", finds it equal to the new alias and throws. Registering a name for itself is caught by the same comparison.

Conflicts are refused rather than settled silently. An alias cannot take the name of a loaded font, and an existing alias cannot be pointed at another font by a second call; repeating the same registration does nothing. I considered letting the last call win, but two parts of an application disagreeing about a name is exactly the kind of mistake that shows up as wrong text and no error. `RemoveFontAlias` is the explicit way to change a mapping, and it returns whether there was one to remove.

The opposite conflict is a load under a name that is already an alias. The shared validation method ends its locked block by returning false when the font is already there, and that is where I add the new check, after the existing one. Placed there, it never disturbs a repeated load of a font that is present, even in the race described earlier. For an alias it throws an `ArgumentException` that states the target and mentions `RemoveFontAlias`. Accepting the load would quietly change what the name means to everyone who relies on the alias.

Existing users should see no difference. With no aliases registered, the helper's loop ends at once and returns the name it was given, so every lookup uses the same key as now. Passing null to `IsFontLoaded` still ends in an `ArgumentNullException`, because the helper's first `ContainsKey` throws it just as the direct call does. Names stay case-sensitive, and aliases follow the same rule because both dictionaries use the default string comparison.

One limit is worth stating. An alias returns the very same `FontData` object as the real name, so if that object carries the name it was loaded with, it reports the real name and not the alias. I think that is right, since the object describes the font and not the request. Code that compares a font's own name with the requested one would need checking, though I expect little of that to exist.

Tests should pin down that both names return the same instance, that an alias registered before the load starts working after it, and that a chain of two aliases resolves. They should cover an alias used as `FallbackFontName`, and the message that names the missing target. Each refusal needs a case: an alias over a loaded font, an alias with a second target, a cycle, a self-reference, and a load under an alias name. A last case should remove an alias and then load a real font under the freed name.

@@ -14,6 +14,9 @@
 
     private readonly Dictionary<string, FontData> _fontFiles = new();
 
+    // Key is the alias name, value is the name of the font that the alias stands for (this can also be another alias)
+    private readonly Dictionary<string, string> _fontAliases = new();
+
     /// <summary>
     /// Singleton instance of the TrueTypeFontLoader.
     /// </summary>
@@ -119,7 +122,8 @@
     }
 
     /// <summary>
-    /// Returns true if a font with the specified name is already loaded
+    /// Returns true if a font with the specified name is already loaded.
+    /// For a name that was registered by <see cref="AddFontAlias"/> this method returns true when the font that the alias stands for is loaded.
     /// </summary>
     /// <param name="fontName">font name</param>
     /// <returns>true if a font with the specified name is already loaded</returns>
@@ -128,9 +132,64 @@
         bool result;
 
         lock (this)
-            result = _fontFiles.ContainsKey(fontName);
+            result = _fontFiles.ContainsKey(ResolveFontName(fontName));
 
         return result;
+    }
+
+
+    /// <summary>
+    /// Registers aliasName as an additional name of the font that is loaded (or will be loaded later) under the specified fontName.
+    /// The font file is not loaded again - both names provide the same font data.
+    /// If this aliasName is already registered for the same fontName, then nothing is changed.
+    /// </summary>
+    /// <param name="aliasName">additional font name (cannot be null and cannot be the name of a loaded font)</param>
+    /// <param name="fontName">name of the font that the alias stands for; this can also be another alias (cannot be null)</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public void AddFontAlias(string aliasName, string fontName)
+    {
+        if (string.IsNullOrEmpty(aliasName))
+            throw new ArgumentNullException(nameof(aliasName));
+
+        if (string.IsNullOrEmpty(fontName))
+            throw new ArgumentNullException(nameof(fontName));
+
+        lock (this)
+        {
+            if (_fontFiles.ContainsKey(aliasName))
+                throw new ArgumentException($"Cannot register font alias {aliasName} because a font with the same name is already loaded.");
+
+            if (_fontAliases.TryGetValue(aliasName, out string existingFontName))
+            {
+                if (existingFontName == fontName)
+                    return; // the same alias is already registered
+
+                throw new ArgumentException($"Font alias {aliasName} is already registered for font {existingFontName}. Call RemoveFontAlias before registering it for font {fontName}.");
+            }
+
+            // aliasName is not registered yet, so each chain of aliases that includes it also ends with it
+            if (ResolveFontName(fontName) == aliasName)
+                throw new ArgumentException($"Cannot register font alias {aliasName} for font {fontName} because the alias would refer to itself.");
+
+            _fontAliases[aliasName] = fontName;
+        }
+    }
+
+
+    /// <summary>
+    /// Removes the font alias that was registered by <see cref="AddFontAlias"/>. The font that the alias stands for stays loaded.
+    /// </summary>
+    /// <param name="aliasName">font alias (cannot be null)</param>
+    /// <returns>true if the alias was registered and is now removed</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public bool RemoveFontAlias(string aliasName)
+    {
+        if (string.IsNullOrEmpty(aliasName))
+            throw new ArgumentNullException(nameof(aliasName));
+
+        lock (this)
+            return _fontAliases.Remove(aliasName);
     }
 
 
@@ -149,20 +208,42 @@
         }
 
         FontData platformFont;
-
-        lock (this)
-            _fontFiles.TryGetValue(fontName, out platformFont);
+        string resolvedFontName;
+
+        lock (this)
+        {
+            resolvedFontName = ResolveFontName(fontName);
+            _fontFiles.TryGetValue(resolvedFontName, out platformFont);
+        }
 
         if (platformFont != null)
             return platformFont;
 
         if (allowFallbackFont && FallbackFontName != null)
         {
-            if (_fontFiles.TryGetValue(FallbackFontName, out platformFont))
-                return platformFont;
-        }
+            lock (this)
+            {
+                if (_fontFiles.TryGetValue(ResolveFontName(FallbackFontName), out platformFont))
+                    return platformFont;
+            }
+        }
+
+        if (resolvedFontName != fontName)
+            throw new ArgumentException($"A font name {fontName} is an alias of font {resolvedFontName}, but {resolvedFontName} is not loaded as font file. Use TrueTypeFontLoader.Instance.LoadFontFile(fontFilePath, fontName) or other load method to load font {resolvedFontName}.");
 
         throw new ArgumentException("A font name " + fontName + " is not loaded as font file. Use TrueTypeFontLoader.Instance.LoadFontFile(fontFilePath, fontName) or other load method (LoadFontFileAsync, LoadFontFileFromAssets) to register fontNames for loaded fonts.");
+    }
+
+
+    // Follows the font aliases and returns the name under which the font is (or should be) loaded.
+    // A loaded font always has priority over an alias with the same name.
+    // This method must be called inside lock (this).
+    private string ResolveFontName(string fontName)
+    {
+        while (!_fontFiles.ContainsKey(fontName) && _fontAliases.TryGetValue(fontName, out string aliasedFontName))
+            fontName = aliasedFontName;
+
+        return fontName;
     }
 
 
@@ -195,6 +276,9 @@
                 // Font with specified name is already loaded
                 return false; // font already loaded
             }
+
+            if (_fontAliases.TryGetValue(fontName, out string aliasedFontName))
+                throw new ArgumentException($"Cannot load a font with fontName {fontName} because this name is already registered as an alias of font {aliasedFontName}. Use a different font name or call RemoveFontAlias first.");
         }
 
         if (currentFontsCount == 0)
